Several parts of the torque data page are placed in grid cells that do not exist, or in the wrong cell. The side navigation bar has no row set, so it lands in the short title row instead of beside the content. The title bar covers only the navigation column, so the page title is squeezed to the nav bar's width. The export popup starts in the content row but claims to span two rows of a two-row grid. Its Save and Cancel buttons ask for a fourth row in a three-row grid. Every element should sit in a real cell of its parent.

The page grid has two rows, the title height and a star row. It has two columns: one bound to `NavBarWidth` and a star column. Its children are positioned with the static `Grid.SetRow`, `SetColumn` and span setters, or left at the default cell (0, 0). Going through the placements against the definitions that sit right next to them shows several that don't add up.

The title grid gets no column span, so it occupies row 0, column 0 only. That column is as wide as `NavBarWidth`. The title bar holds the toggle button and the `memory_data` title label, which is the page's heading. Confining it to the nav column means the heading is clipped to whatever width the nav bar has at the moment. The content column next to it gets an empty strip above it. Spanning both columns is what a title bar is meant to do.

The navigation bar grid never gets a row at all, so it defaults to row 0. That row is `NavTitleHeight` tall. The vertical stack of nav buttons ends up drawn over the title grid in that cell, and row 1, column 0, below it stays empty. The `NavBarGrid` style might be setting `Grid.Row`, but that is probably not the case. A layout decision like this should not hide in a style, so I set row 1 explicitly; if the style does set it, the local value agrees anyway. Inside the nav grid, `TD_NavToolbar` goes to row 0 and `bottomNavStack` to row 1, yet no row definitions are created here. With no definitions the grid has one implicit star row, so row 1 does not exist. The two stacks only separate because one is `Start` and the other `End`. I give the nav grid its own two rows, a star row for the toolbar and an auto row for the bottom stack. I assign a new `RowDefinitionCollection` rather than adding to `RowDefinitions`. If a style ever supplies that collection, adding to it would mutate an instance shared by every grid using the style.

The popup is set to row 1 with a row span of 2 and a column span of 2. In a two-row grid, row 1 plus a span of 2 reaches a third row that is not there. The column span of 2 shows the intent: an overlay across the whole page, which for a modal export dialog also means covering the title bar and its nav toggle. So the popup starts at row 0, keeping both spans. Now it covers rows 0–1 and columns 0–1 exactly, instead of rows 1–2 with row 2 missing.

Inside the popup, `popupContentGrid` defines three rows: 0.5* for the title, then two star rows. The title sits in row 0 and the options grid in row 1. Both `PopupSaveButton` and `PopupCancelButton` are set to row 3. The only valid indices are 0, 1 and 2, so row 2 is plainly the one meant for the buttons, and it would otherwise stay empty. As far as I know, MAUI's grid layout clamps an out-of-range row to the last row. That means the buttons probably already render in row 2 today, but only by accident. Any row added to the popup later would silently move them. Setting 2 states what is meant.

I considered adding a fourth row to the popup grid to make row 3 valid. That would leave row 2 as an empty band and shrink everything else, which is not what the three definitions describe. I also considered dropping the popup's row span and keeping row 1. That would leave the title bar and toggle live beside an open modal, which contradicts the full column span.

The rest of the placement is consistent and stays as it is: content and toast in row 1, column 1, the popup title at row 0 spanning two columns, and the options grid's own two-by-two layout. A test should build the page with the resources available and walk every grid. For each child it should check that `Grid.GetRow` plus `GetRowSpan` does not exceed the parent's row count, and the same for columns. It should also check specifically that the nav grid reports row 1, the title grid a column span of 2, the popup row 0, and both popup buttons row 2.

@@ -69,6 +69,7 @@
         // Title bar
         var titleGrid = new Grid();
         titleGrid.SetDynamicResource(VisualElement.StyleProperty, "NavTitleGrid");
+        Grid.SetColumnSpan(titleGrid, 2);
 
         TD_NavToggle = new SfButton
         {
@@ -92,6 +93,10 @@
         {
             Style = GetResource<Style>("NavBarGrid")
         };
+        navBarGrid.RowDefinitions = new RowDefinitionCollection(
+            new RowDefinition(GridLength.Star),
+            new RowDefinition(GridLength.Auto));
+        Grid.SetRow(navBarGrid, 1);
         navBarGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(TorqueDataViewModel.NavBarVisible)));
 
         TD_NavToolbar = new VerticalStackLayout
@@ -166,7 +171,7 @@
             InputTransparent = true,
             Style = GetResource<Style>("PopupGrid")
         };
-        Grid.SetRow(TorquePopup, 1);
+        Grid.SetRow(TorquePopup, 0);
         Grid.SetColumnSpan(TorquePopup, 2);
         Grid.SetRowSpan(TorquePopup, 2);
 
@@ -250,7 +255,7 @@
             Style = GetResource<Style>("PopupButton"),
             Content = new DataTemplate(LoadPopupSaveButtonTemplate)
         };
-        Grid.SetRow(PopupSaveButton, 3);
+        Grid.SetRow(PopupSaveButton, 2);
         Grid.SetColumn(PopupSaveButton, 0);
         PopupSaveButton.Clicked += PopupSaveButton_Clicked;
         PopupSaveButton.SetBinding(ToolTipProperties.TextProperty, Translate("save"));
@@ -261,7 +266,7 @@
             Style = GetResource<Style>("PopupButton"),
             Content = new DataTemplate(LoadPopupCancelButtonTemplate)
         };
-        Grid.SetRow(PopupCancelButton, 3);
+        Grid.SetRow(PopupCancelButton, 2);
         Grid.SetColumn(PopupCancelButton, 1);
         PopupCancelButton.Clicked += PopupCancelButton_Clicked;
         PopupCancelButton.SetBinding(ToolTipProperties.TextProperty, Translate("cancel"));
